The proxy for four-argument async functions repeats the same facts in several places. The order of its arguments is written out once for input lookup and again for sync member lookup. The number of local inputs is a bare literal in both the count and the index adjustment, and the long qualified runtime node type is spelled out again and again. If one copy is changed and another is missed, lookups drift apart without any compile error. Please have each of these facts stated once. Indices, returned members, exceptions and message texts must stay exactly as they are.

The class answers positional questions about itself in more than one way, and each answer carries its own copy of the layout. GetInputInternal maps a remaining index of 0 to 3 onto Arg0 to Arg3. GetSyncMember maps 5 to 8 onto the same four fields in the same order. Nothing ties the two lists together except the care of whoever last touched them.

The count has the same weakness. NodeInputCount adds a literal 4 to the base count, and GetInputInternal subtracts a literal 4 on a miss. The comment above that subtraction says the number must match both the cases and NodeInputCount. A comment asking people to keep numbers in step is a good sign that the number wants a name. The output side has the same shape with 1, in NodeOutputCount and in GetOutputInternal.

The third repetition is the runtime node type. Because the proxy shares its simple name, the runtime type is written with its full global namespace path, and that path appears in NodeType, in the TypedNodeInstance property, in the construction inside Instantiate, and twice in AssociateInstanceInternal. That makes five spellings of one long name, and they hide the small amount of logic around them.

My plan is to give the counts names, put the argument order into one private method, and shorten the type name with an alias. LocalInputCount is 4, LocalOutputCount is 1 and FirstArgumentMember is 5. GetArgument takes a position from 0 to 3 and returns the matching field, and both lookups go through it. They differ only in where their numbering starts, which is exactly what FirstArgumentMember expresses.

I considered holding the four references in an array and indexing into it. That would remove the switch altogether, but it adds state that has to be filled after InitializeSyncMembers assigns the fields, and it would go stale if a field were ever reassigned. The data model probably inspects instance fields as well, so an extra one is a risk I don't need. A method that reads the fields on demand has neither problem, and the constants are not instance state.

GetInputInternal has to tell a hit from a miss without depending on what the fields contain. It would be tempting to let GetArgument return null for an unknown position and treat null as a miss, but then an unassigned Arg0 would also shift the index, which the present switch does not do. So I test the range first, and only an index from 0 up to but not including LocalInputCount reaches GetArgument. Everything else takes the subtraction path.

Take a remaining index of 2 after the base lookup returns nothing. The present switch returns Arg2 and leaves the index at 2. Under the new lines 2 is within the range, GetArgument(2) returns Arg2, and the index is again untouched. With a remaining index of 6, the present code matches no case, subtracts 4 and returns null with the index at 2. The new code fails the range test, subtracts LocalInputCount and ends in the same state.

Negative values deserve a look because a range test is easy to write with only an upper bound. A remaining index of -1 matches no case today, so it becomes -5 and the result is null. With the lower bound in place the new test rejects -1 too, and the outcome is the same. Without that bound, GetArgument would throw, which would be a new exception for the caller.

For GetSyncMember, the argument range runs from FirstArgumentMember up to but not including FirstArgumentMember + LocalInputCount, so 5 to 8. Index 6 gives position 1 and therefore Arg1, as the current case does. Result sits directly after the arguments, at 9, and I express that as the sum of the two constants. Index 10 still falls to the default branch and throws the same ArgumentOutOfRangeException. The default inside GetArgument is never reached from either caller, since both check the range first.

There is one typing detail. GetArgument returns ISyncRef, because that is what the input lookup needs, while GetSyncMember returns ISyncMember. Today's code returns the same SyncRef fields from both methods, so each object certainly satisfies both interfaces. I cast explicitly instead of assuming that one interface extends the other. A cast also lets a null field pass through as null, just as returning the field directly does, whereas a pattern match would send it somewhere else.

For the type name, C# using aliases cannot stand for an open generic type, so I alias the namespace as RuntimeNodes and write the type through it. I avoid calling the alias CoreNodes, because the proxy's own namespace ends in that word and would probably win the name lookup. Using the double-colon form makes the compiler resolve the left side strictly as an alias, in the same spirit as the existing global prefix.

Instantiate can then assign a target-typed new expression to TypedNodeInstance and return that property cast to N. The check above it, which throws when a node has already been instantiated, is untouched. InitializeSyncMembers gets the same treatment: the field declarations already give the full types, so repeating them at construction adds nothing. Every field still receives a fresh object, in the same order and after the base call.

In AssociateInstanceInternal I turn the condition around so that the mismatch throws first and the assignment follows without an else. A null node fails the type pattern both before and after, so it still ends in ArgumentException. The message now interpolates NodeType, which returns the same Type that the message currently spells out with typeof. The text could only differ if a derived class overrode NodeType, and I think that is unlikely for a proxy like this.

A test should pin down the agreement between the lookups. For each remaining index from 0 to 3, the input lookup should return the same object as GetSyncMember does at that index plus 5, and position 9 should return Result. It should also check that a missed input lowers the index by 4 and a missed output by 1, and that GetSyncMember throws for -1 and for 10. Associating a node of another type should still give an ArgumentException whose message names the runtime type.

@@ -16,6 +16,7 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using Renderite.Shared;
+using RuntimeNodes = global::FrooxEngine.ProtoFlux.CoreNodes;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
@@ -54,13 +55,28 @@
     /// </summary>
     public NodeValueOutput<TResult> Result;
 
-    /// <inheritdoc />
-    public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, TResult>);
+    /// <summary>
+    /// The number of inputs added after those of the base class, Arg0 to Arg3.
+    /// </summary>
+    private const int LocalInputCount = 4;
+
+    /// <summary>
+    /// The number of outputs added after those of the base class, Result alone.
+    /// </summary>
+    private const int LocalOutputCount = 1;
+
+    /// <summary>
+    /// The sync member position of Arg0. The other arguments and then Result follow it.
+    /// </summary>
+    private const int FirstArgumentMember = 5;
+
+    /// <inheritdoc />
+    public override Type NodeType => typeof(RuntimeNodes::AsyncValueFunctionProxy<T0, T1, T2, T3, TResult>);
 
     /// <summary>
     /// The node instance.
     /// </summary>
-    public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, TResult>? TypedNodeInstance { get; private set; }
+    public RuntimeNodes::AsyncValueFunctionProxy<T0, T1, T2, T3, TResult>? TypedNodeInstance { get; private set; }
 
     /// <inheritdoc />
     [MemberNotNullWhen(true, nameof(TypedNodeInstance))]
@@ -76,10 +92,9 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        var instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, TResult>();
-        TypedNodeInstance = instance;
-
-        return instance as N;
+        TypedNodeInstance = new();
+
+        return TypedNodeInstance as N;
     }
 
     /// <inheritdoc />
@@ -88,14 +103,12 @@
     {
         // Any node that is not this exact generic runtime type, null included, produces an
         // ArgumentException.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, TResult> typedInstance)
-        {
-            TypedNodeInstance = typedInstance;
-        }
-        else
-        {
-            throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, TResult>)}");
-        }
+        if (node is not RuntimeNodes::AsyncValueFunctionProxy<T0, T1, T2, T3, TResult> typedInstance)
+        {
+            throw new ArgumentException($"Node instance is not of type {NodeType}");
+        }
+
+        TypedNodeInstance = typedInstance;
     }
 
     /// <inheritdoc />
@@ -105,31 +118,41 @@
     }
 
     /// <inheritdoc />
-    public override int NodeInputCount => base.NodeInputCount + 4;
-
-    /// <inheritdoc />
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
-
-    /// <inheritdoc />
-    protected override ISyncRef? GetInputInternal(ref int index)
-    {
-        // The base class claims the lowest indices; only when it returns nothing is the index it
-        // leaves treated as a local slot.
-        if (base.GetInputInternal(ref index) is ISyncRef baseInput) return baseInput;
-
-        switch (index)
-        {
-            // A remaining index of 0 maps to Arg0 and 3 to Arg3, following the function's
-            // parameter order.
+    public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
+
+    /// <inheritdoc />
+    public override int NodeOutputCount => base.NodeOutputCount + LocalOutputCount;
+
+    /// <summary>
+    /// Get the reference for an argument by its position in the function's parameter order.
+    /// </summary>
+    /// <param name="position">The argument position, from 0 for Arg0 to 3 for Arg3.</param>
+    /// <returns>The reference that supplies the argument.</returns>
+    private ISyncRef GetArgument(int position)
+    {
+        // The only list of the arguments by position; its length must match LocalInputCount.
+        switch (position)
+        {
             case 0: return Arg0;
             case 1: return Arg1;
             case 2: return Arg2;
             case 3: return Arg3;
-        }
-
-        // On a miss four is subtracted, turning a remaining index of 6 into 2 with a null result;
-        // this count must match the cases above and NodeInputCount.
-        index -= 4;
+            default: throw new ArgumentOutOfRangeException(nameof(position));
+        }
+    }
+
+    /// <inheritdoc />
+    protected override ISyncRef? GetInputInternal(ref int index)
+    {
+        // The base class claims the lowest indices; only when it returns nothing is the index it
+        // leaves treated as a local slot.
+        if (base.GetInputInternal(ref index) is ISyncRef baseInput) return baseInput;
+
+        if (index is >= 0 and < LocalInputCount) return GetArgument(index);
+
+        // On a miss the local inputs are subtracted, turning a remaining index of 6 into 2 with a
+        // null result.
+        index -= LocalInputCount;
         return null;
     }
 
@@ -137,13 +160,11 @@
     protected override INodeOutput? GetOutputInternal(ref int index)
     {
         if (base.GetOutputInternal(ref index) is INodeOutput baseOutput) return baseOutput;
-        switch (index)
-        {
-            case 0: return Result;
-        }
-
-        // Result is the single local output, so a miss subtracts one.
-        index -= 1;
+
+        // Result is the single local output, so only a remaining index of 0 is a hit.
+        if (index == 0) return Result;
+
+        index -= LocalOutputCount;
         return null;
     }
 
@@ -153,11 +174,11 @@
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
-        Arg0 = new SyncRef<INodeObjectOutput<T0>>();
-        Arg1 = new SyncRef<INodeValueOutput<T1>>();
-        Arg2 = new SyncRef<INodeObjectOutput<T2>>();
-        Arg3 = new SyncRef<INodeObjectOutput<T3>>();
-        Result = new NodeValueOutput<TResult>();
+        Arg0 = new();
+        Arg1 = new();
+        Arg2 = new();
+        Arg3 = new();
+        Result = new();
     }
 
     /// <inheritdoc />
@@ -172,11 +193,9 @@
             case 2: return EnabledField;
             case 3: return Next;
             case 4: return Method;
-            case 5: return Arg0;
-            case 6: return Arg1;
-            case 7: return Arg2;
-            case 8: return Arg3;
-            case 9: return Result;
+            case >= FirstArgumentMember and < FirstArgumentMember + LocalInputCount:
+                return (ISyncMember)GetArgument(index - FirstArgumentMember);
+            case FirstArgumentMember + LocalInputCount: return Result;
             default: throw new ArgumentOutOfRangeException();
         }
     }
